Tutorial dialogue stops on every fully shown line until the player presses the next button, so a tutorial scene cannot play hands-free. Let a scene optionally set how long a finished line stays before the talk moves on by itself. Unset, it should wait for a press as today.

WaitInput_Update has an empty body, so once the talk is in that state, time passing does nothing. Whatever delta arrives, only something outside this update can move the dialogue on. That suits a player who is reading and pressing, but a tutorial meant to run as a demonstration stalls on each line. The tutorial triggers register a handler through SetEndHandler for when the talk ends, so a stalled line probably holds up their next step too.

I want the waiting time to be a public float beside the other inspector fields such as m_ActorSlots, with 0 as its default. An extra argument on Init or AddTalkText would also work, but the tutorial manager already calls both, and pacing reads more like a property of the scene's UI than of a single text id. When the time runs out I call PushNextBtn instead of changing state directly. It is the button's handler, and going through it should give an automatic advance the same cleanup as a press. A bare state change would risk leaving the finished line on screen.

With m_AutoNextTime at 0, an update with a delta of 0.5 does nothing now and still does nothing afterwards, because the method returns before touching m_StateTimer. With it at 2.0 and the same delta, the timer reads 0.5, 1.0, 1.5 and then 2.0, and the fourth update advances the line. This relies on m_StateTimer being zero when the wait begins, which state changes probably ensure but which I still have to check. A negative value counts as off, so a mistyped setting cannot make lines flash past.

The button stays usable during the countdown, since nothing here hides it before the time is up; an early press should simply leave this state and end the count. A test should pin down three things: no advance at 0 however long the wait, no advance just below the set time, and exactly one advance on reaching it. The value is not reset per talk, so anyone setting it from code has to restore it.

@@ -32,6 +32,12 @@
 	public GameObject			m_SkipBtn;
 
 	public GameObject[]			m_ActorSlots;
+
+	/// <summary>
+	/// Seconds a fully shown line stays before the talk moves on by itself.
+	/// 0 or less waits for the next button only.
+	/// </summary>
+	public float				m_AutoNextTime = 0.0f;
 
 	protected int									m_CurState = 0;
 	protected float									m_StateTimer;
@@ -519,6 +525,17 @@
 	/// <param name="delta">Delta.</param>
 	public void WaitInput_Update( float delta )
 	{
+		// Without an automatic time the talk waits here until the next button is pressed.
+		if( m_AutoNextTime <= 0.0f ) {
+			return;
+		}
+
+		m_StateTimer += delta;
+		if( m_StateTimer >= m_AutoNextTime ) {
+			// Goes through the button handler so the line is cleared the same way as on a press.
+			PushNextBtn();
+			return;
+		}
 	}
 
 	/// <summary>
